Circle2d can only build a bounding circle by growing through Add, one point or circle at a time. The outcome depends on the order of the calls and can be noticeably larger than necessary, which weakens it as a culling or fitting bound. Circle2d should offer the smallest circle around a whole collection, for points and for circles alike. The order of the input should not matter beyond rounding. Every element must pass the Includes test of the result, null circles should be skipped, and an empty collection should give the null circle. Add and the existing tests must keep their results.

Circle2d has one way to cover several things, which is to call Add repeatedly. For a point outside the circle, Add takes the point p1 on the far side of the circle and makes p to p1 the new diameter. That is the best possible step for the old circle plus one point. The trouble is that the old circle stands in for everything added earlier, including area in which no point lies.

Three points show the cost. With (-4,-3), (4,-3) and (0,5) added in that order, the first gives radius 0 and the second gives centre (0,-3) with radius 4. The third is 8 away from that centre, so p1 is (0,-7), and the result has centre (0,-1) and radius 6. All three points lie on the circle around (0,0) with radius 5, and that is the smallest circle containing them.

Order matters as well. If I start with (0,5), then add (4,-3) and finally (-4,-3), the second step has centre (2,1) and a radius of about 4.47. The last point is about 7.21 away, so the final radius is about 5.84. The same three points therefore give 6 or 5.84 depending on the sequence, and neither value is 5.

I can't repair this inside Add. The struct holds only a centre and a radius, so by the time the next point arrives the earlier ones are gone. Keeping a history in the struct would make a small value type heavy and would alter what every caller of Add gets. The smallest circle needs the whole set at once, so a static Enclosing method on Circle2d is the natural form, and Add keeps its arithmetic.

I want one algorithm for both kinds of input. A point is a circle of radius 0, so the point overload wraps its input and the circle overload merely drops null circles. Both then go through the same fit. The familiar nested incremental scheme for points does not carry over safely to circles of different radii, so I choose a method that is valid for both.

The method keeps a basis of at most three circles that determine the current fit. Each pass looks for the input circle whose far edge is farthest from the fit's centre. If the fit covers that one, it covers them all and the work is done. Otherwise the new smallest circle over the basis and the outlier must touch the outlier. That leaves the outlier alone, the outlier paired with one basis member, or the outlier with two of them. Taking the smallest candidate that covers the whole group is enough.

The pair case needs nothing new, because Add on a copy of one circle already yields the smallest circle around two. Here the greedy step is exactly right, and I would rather use it than write the same construction again. The three-circle case needs a circle that touches all three from inside, and nothing in the file does that yet.

For that I avoid reading coordinates and stay with the point and vector operations the struct already uses: differences, Length, Normalize and scaled offsets. Distances between the centres give a local frame with its origin at one circle, one axis towards the second and the other towards the third. In that frame the centre is linear in the unknown distance from the first circle, which leaves one quadratic. Putting the largest circle first means any positive root is a genuine inner tangency, so the smaller positive root is the one to take.

On the example, the fit starts as (-4,-3) with radius 0. The farthest point is (0,5), and that pair gives centre (-2,1) with radius about 4.47. Now (4,-3) is about 7.21 away. Neither pair containing it covers the third point, so the three-point case applies. From (4,-3) the offsets are 4 along the base and 3 upward, which gives centre (0,0) and radius 5. Circles of radius 1 at the same three centres give the same centre and radius 6.

Rounding needs care in two places. A circle computed through three points may miss one of them in the last digit, so an exact test could keep chasing noise. I therefore accept a relative slack of 1e-9 while fitting. The slack must not leak out to callers, so the returned radius is not the computed one but the actual reach to the farthest input from the chosen centre.

That guarantee holds only if the fit and the public test measure the same quantity. Today Includes and Interior for circles each spell out the centre distance plus the other radius. I move that expression into one private helper and let both tests and the fit use it. The comparisons with the radius remain `<=` and `<`, so the documented case of 3+2=5 is still included and still not interior.

Termination also deserves an argument. A step is accepted only when the radius strictly grows, and only finitely many bases exist, so the loop cannot cycle. If rounding leaves no larger candidate, the fit stops at its present centre and opens the radius to the farthest circle. The answer may then be slightly above the minimum, but it still contains everything. Three collinear centres, or two coinciding ones, give no three-circle candidate. In the collinear case the two extreme circles already determine the answer.

An empty collection, or one holding only null circles, returns Null, which matches how Add treats a null argument as nothing to cover. Circle2i stays out of scope: its centre and radius are integers, so a minimal circle would need a rounding policy that nobody has chosen. Its description should say so, and the remarks on Add should point to the new method. The constructor is untouched, so Square2d, which builds its BoundingCircle from its centre and half diagonal, is unaffected.

Tests should pin the three-point example in every order, with centre (0,0) and radius 5 within a small tolerance, and the unit-circle variant with radius 6. They should also cover unequal radii, collinear points, duplicates, one circle inside another, a single element, and empty or all-null input. For each case I would assert that every input passes Includes exactly. For mixed sets the radius should not exceed what Add gives, apart from rounding. Add itself deserves a check that the example still ends at radius 6.

@@ -2,10 +2,11 @@
  * Circles in double and integer coordinates support containment, interior, exterior and overlap
  * tests. Every test compares the distance between centres, or between centre and point, with the
  * radii. A negative radius marks the null state. Circle2d can also grow in place to cover an added
- * point or circle, and it supplies its own bounding rectangle. Circle2i supplies a bounding square
- * instead.
+ * point or circle, compute the smallest circle around a whole set of points or circles, and supply
+ * its own bounding rectangle. Circle2i supplies a bounding square instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -23,6 +24,12 @@
         private Point2d _center;
         private double _radius;
 
+        /// <summary>
+        /// Relative slack used only while Enclosing searches, so that rounding in a computed circle
+        /// does not make the circles it touches look uncovered.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
         #region Property
 
         public Point2d Center
@@ -105,11 +112,25 @@
         /// </summary>
         public bool Includes(Circle2d cir)
         {
-            return (cir._center - _center).Length + cir._radius <= _radius;
+            return Reach(cir) <= _radius;
         }
         public bool Interior(Circle2d cir)
         {
-            return (cir._center - _center).Length + cir._radius < _radius;
+            return Reach(cir) < _radius;
+        }
+        /// <summary>
+        /// Radius this circle would need, with its centre kept, to just include cir.
+        /// </summary>
+        private double Reach(Circle2d cir)
+        {
+            return (cir._center - _center).Length + cir._radius;
+        }
+        /// <summary>
+        /// Includes with the slack of FitTolerance.
+        /// </summary>
+        private bool Covers(Circle2d cir)
+        {
+            return Reach(cir) <= _radius * (1 + FitTolerance);
         }
         /// <summary>
         /// Circles that touch from outside, with centre distance equal to the radius sum, are
@@ -127,7 +148,8 @@
 
         /// <summary>
         /// A null circle becomes a zero-radius circle at p; a point already inside or on the circle
-        /// changes nothing.
+        /// changes nothing. After several calls the circle depends on their order and can be larger
+        /// than necessary; Enclosing gives the smallest circle for a whole set.
         /// </summary>
         public void Add(Point2d p)
         {
@@ -140,12 +162,17 @@
             {
                 // p1 is the point on the circle diametrically away from p, and the new circle
                 // spans p to p1; circle (0,0) r1 with p (3,0) gives p1 (-1,0), centre (1,0) and
-                // radius 2.
+                // radius 2. This is the smallest circle over the old circle and p, not over the
+                // points that were added before.
                 Point2d p1 = _center + _radius * (_center - p).Normalize();
                 _center = Point2d.Interpolate(p, p1);
                 _radius = (p - p1).Length / 2;
             }
         }
+        /// <summary>
+        /// Grows to the smallest circle around this circle and cir. As with points, repeated calls
+        /// depend on their order; use Enclosing for a whole set.
+        /// </summary>
         public void Add(Circle2d cir)
         {
             // A null argument leaves this circle unchanged; if this is null or already inside cir,
@@ -168,6 +195,165 @@
                 _radius = (p1 - p2).Length / 2;
             }
         }
+        #endregion
+
+        #region Enclosing
+
+        /// <summary>
+        /// Smallest circle around all points, up to rounding; every point passes Includes. (-4,-3),
+        /// (4,-3) and (0,5) give centre (0,0) and radius 5, where Add in that order ends with
+        /// radius 6. An empty set gives Null.
+        /// </summary>
+        public static Circle2d Enclosing(IEnumerable<Point2d> points)
+        {
+            List<Circle2d> list = new List<Circle2d>();
+            foreach (Point2d p in points)
+                list.Add(new Circle2d(p, 0));
+            return Fit(list);
+        }
+
+        /// <summary>
+        /// Smallest circle around all circles, up to rounding; null circles are skipped, and Null
+        /// is returned when nothing remains.
+        /// </summary>
+        public static Circle2d Enclosing(IEnumerable<Circle2d> circles)
+        {
+            List<Circle2d> list = new List<Circle2d>();
+            foreach (Circle2d cir in circles)
+            {
+                if (!cir.IsNull)
+                    list.Add(cir);
+            }
+            return Fit(list);
+        }
+
+        /// <summary>
+        /// Keeps the few circles that determine the current fit and extends them by the circle that
+        /// sticks out farthest, until none does.
+        /// </summary>
+        private static Circle2d Fit(List<Circle2d> circles)
+        {
+            if (circles.Count == 0)
+                return Null;
+
+            Circle2d fit = circles[0];
+            List<Circle2d> basis = new List<Circle2d>();
+            basis.Add(fit);
+            while (true)
+            {
+                // The radius is measured again at the end, so that Includes holds for every circle
+                // in spite of rounding.
+                Circle2d far = fit.Farthest(circles);
+                if (fit.Covers(far) || !Extend(basis, far, ref fit))
+                    return new Circle2d(fit._center, fit.Reach(far));
+            }
+        }
+
+        private Circle2d Farthest(List<Circle2d> circles)
+        {
+            Circle2d far = circles[0];
+            foreach (Circle2d cir in circles)
+            {
+                if (Reach(cir) > Reach(far))
+                    far = cir;
+            }
+            return far;
+        }
+
+        /// <summary>
+        /// Replaces fit by the smallest circle around basis and cir, and basis by the circles that
+        /// determine it. The new circle must touch cir, so only cir alone, or cir with one or two
+        /// members of basis, can determine it. Returns false, changing nothing, if rounding leaves
+        /// no circle larger than fit; growing strictly is what makes Fit end.
+        /// </summary>
+        private static bool Extend(List<Circle2d> basis, Circle2d cir, ref Circle2d fit)
+        {
+            List<Circle2d> all = new List<Circle2d>(basis);
+            all.Add(cir);
+
+            Circle2d best = new Circle2d(cir._center, double.PositiveInfinity);
+            Circle2d[] support = null;
+            if (cir.Covers(cir.Farthest(all)))
+            {
+                best = cir;
+                support = new Circle2d[] { cir };
+            }
+            for (int i = 0; i < basis.Count; i++)
+            {
+                Circle2d two = basis[i];
+                two.Add(cir);
+                if (two._radius < best._radius && two.Covers(two.Farthest(all)))
+                {
+                    best = two;
+                    support = new Circle2d[] { basis[i], cir };
+                }
+                for (int j = i + 1; j < basis.Count; j++)
+                {
+                    Circle2d three = Touching(cir, basis[i], basis[j]);
+                    if (three._radius < best._radius && three.Covers(three.Farthest(all)))
+                    {
+                        best = three;
+                        support = new Circle2d[] { basis[i], basis[j], cir };
+                    }
+                }
+            }
+            if (support == null || !(best._radius > fit._radius))
+                return false;
+
+            basis.Clear();
+            basis.AddRange(support);
+            fit = best;
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest circle that a, b and c all touch from inside, or Null if there is none or the
+        /// centres are collinear.
+        /// </summary>
+        private static Circle2d Touching(Circle2d a, Circle2d b, Circle2d c)
+        {
+            // With the largest circle first, every positive root below is an inner tangency.
+            if (b._radius > a._radius)
+                return Touching(b, a, c);
+            if (c._radius > a._radius)
+                return Touching(c, b, a);
+
+            double ab = (b._center - a._center).Length;
+            double ac = (c._center - a._center).Length;
+            double bc = (c._center - b._center).Length;
+            if (!(ab > 0))
+                return Null;
+
+            // Local axes from a: u points to b, v is perpendicular to u on the side of c. There b
+            // is (ab, 0) and c is (cu, cv).
+            Vector2d u = (b._center - a._center).Normalize();
+            double cu = (ab * ab + ac * ac - bc * bc) / (2 * ab);
+            Point2d foot = a._center + cu * u;
+            double cv = (c._center - foot).Length;
+            if (!(cv > 0))
+                return Null;
+            Vector2d v = (c._center - foot).Normalize();
+
+            // The wanted centre lies at distance s from a, s - db from b and s - dc from c, which
+            // makes it (u0 + u1 * s, v0 + v1 * s).
+            double db = b._radius - a._radius;
+            double dc = c._radius - a._radius;
+            double u0 = (ab * ab - db * db) / (2 * ab);
+            double u1 = db / ab;
+            double v0 = (ac * ac - dc * dc - 2 * cu * u0) / (2 * cv);
+            double v1 = (dc - cu * u1) / cv;
+
+            // Its distance from a is s: k2 * s^2 + 2 * k1 * s + k0 = 0, smallest positive root.
+            double k2 = u1 * u1 + v1 * v1 - 1;
+            double k1 = u0 * u1 + v0 * v1;
+            double k0 = u0 * u0 + v0 * v0;
+            double root = Math.Sqrt(k1 * k1 - k2 * k0);
+            if (!(root > k1))
+                return Null;
+            double s = k0 / (root - k1);
+            return new Circle2d(a._center + (u0 + u1 * s) * u + (v0 + v1 * s) * v, a._radius + s);
+        }
+
         #endregion
 
         #region IBoundary2d メンバ
@@ -194,6 +380,9 @@
 
         #endregion
 
+        /// <summary>
+        /// The circle that covers nothing; Enclosing returns it for an empty set.
+        /// </summary>
         public static readonly Circle2d Null = new Circle2d(Point2d.Zero, double.NegativeInfinity);
     }
     #endregion
@@ -204,8 +393,8 @@
     public struct Circle2i
     {
         /// <summary>
-        /// Integer counterpart of Circle2d without the growth methods; the radius is stored as an
-        /// int.
+        /// Integer counterpart of Circle2d without the growth methods and Enclosing, whose results
+        /// rarely have an integer centre and radius; the radius is stored as an int.
         /// </summary>
         private Point2i _center;
         private int _radius;
